Holes of an operation always go to the host in the order they sit in the record. When that order jumps back and forth across the part, the tool path we ask for jumps with it, and nothing on the record can request anything better. Let an operation choose between the listed order and one that shortens the travel between holes. The first hole should stay first, the result must never travel further than the listed order, and the record's own hole list must stay untouched. Listed order remains the default, and a copied operation keeps its choice.

ConvertTpOperationAssignToCLI walks tpOpAssgn.StepGeometry from front to back and adds one geometry to the host-side object per entry. The comment on StepGeometry says the same: one geometry per entry, in this order. So the sequence of the list is the sequence the host receives, and the record has no setting that says otherwise.

That is fine when the list happens to follow the part, but nothing here ensures it does. The list is probably filled in whatever order the holes are found on the model, and that has little to do with how a tool should move. A drilling operation over two clusters of holes can easily alternate between them.

Take four holes with a vertical axis and tops on the X axis at 0, 100, 10 and 110. Today they go out as listed, and the moves between them are 100, 90 and 100, which is 290 in total. The sequence 0, 10, 100, 110 machines the same holes with moves of 10, 90 and 10, which is 110. The record already holds everything needed to see that, because each geometry carries its top centre.

The choice belongs on the record, beside the clearance and retract values, because it is a property of one operation and not of the hole group. I add HoleOrder with two values, AsListed and ShortTravel. AsListed comes first in the enum, so it is both the type's default and the property's explicit initial value. Any code that builds a record without knowing about the setting keeps sending exactly the sequence it sends now.

I could sort StepGeometry in place when the setting changes, but I do not want that. The order in the list may mean something to whoever filled it, and switching back to AsListed would no longer restore it. So GetMachiningOrder builds a new list holding the same geometry objects and rearranges only that one, and the conversion iterates over the result. The method is public so a view can show the sequence without converting anything.

For the ordering itself the obvious candidate is to go to the nearest remaining hole each time. It is simple, but it can leave a stray hole for a long last move, and its total can end up longer than the listed order. That would break the promise the setting makes. I would then need to compare totals and fall back, which is more code for a weaker guarantee.

Starting from the listed order and only ever accepting improvements avoids this. ShortenTravel tries every stretch of the list that does not include the first hole, and reverses it when that makes the path shorter. Reversing a stretch changes only the move into it and the move out of it, since the moves inside have the same length in either direction. GetReversalGain therefore compares just those two moves. When the stretch reaches the end of the list there is no move out, and only the move in counts.

On the four holes above, the stretch from index 1 to index 2 costs 100 in and 100 out as listed, and 10 and 10 once reversed. The gain is 180, so it is reversed and the list becomes 0, 10, 100, 110. The later stretches and the following pass find nothing shorter, and the loop ends with a travel of 110. The result is not guaranteed to be the shortest possible path, only one that no single reversal improves, and the comment on the enum value says no more than that it is rearranged to shorten the travel and never longer.

Termination needs some care, because rounding could make two equal arrangements look alternately better. A reversal is accepted only when it gains more than MinTravelGain, which is 0.001 in model units. Every accepted step then shortens the path by a real amount, so the loop cannot cycle. It also means a regular pattern where alternatives tie keeps its listed sequence.

Distance is the other decision. Tops can lie at different heights, while the moves between holes are presumably made above the part, so height should not count. GetTravel removes the component along HoleAxis_X, HoleAxis_Y and HoleAxis_Z and measures what is left. It divides by the squared length of the axis, so the axis need not be a unit vector. If the axis is all zeros, which is what a fresh record holds, there is no direction to remove and the plain distance is used.

The effect shows with three holes at X 0, 10 and 20 where the middle top lies 50 lower. Measured in full, the first move is about 51 while going straight to the third hole is 20, so the search would turn 0, 10, 20 into 0, 20, 10 and raise the sideways travel from 20 to 30. Measured across the axis, the first move is 10 against 20 and the listed order stands. This relies on the axis and the top centres being given in the same coordinate system, which still has to be checked where the records are filled.

Small lists need no special case. With no holes, one or two, the outer loop has no stretch to try, because it starts at index 1 and needs at least one hole after it. Two holes at the same position have a distance of zero and cause no trouble. The search is quadratic per pass, which I expect to be acceptable for the number of holes in one operation.

The copy constructor assigns fields one by one, so it has to carry HoleOrder too; otherwise a copied operation would silently fall back to the listed order. The object sent to the host gets no new member: the setting is expressed purely through the sequence in which geometries are added. Whether the host keeps that sequence, or whether the library operation applies a sort of its own, has to be confirmed on that side. The view models that hold a TpOperationAssign and read its UseTool and OtherTools are not affected.

A test should pin down that a default record converts in listed order, and that the four-hole example with ShortTravel comes out as 0, 10, 100, 110 while StepGeometry still reads 0, 100, 10, 110. It should also cover the lowered middle hole staying in place, the first hole always remaining first, lists of zero to two holes, an all-zero axis, and a copied record keeping its HoleOrder.

@@ -3,7 +3,8 @@
  * operation library, with the tool found for it and the geometry of each hole. The copy
  * constructor gives a separate record that can be edited or reordered, and
  * ConvertTpOperationAssignToCLI reduces a record to the few values the host side needs to add the
- * operation. SortedTpId stays -1 until the record is placed in an operation list.
+ * operation. The holes go out in the order HoleOrder asks for: as listed, or rearranged to shorten
+ * the travel between them. SortedTpId stays -1 until the record is placed in an operation list.
  */
 using Mastercam.IO.Interop;
 using QuaraRia.Models;
@@ -12,6 +13,21 @@
 
 namespace QuaraRia.ViewModels
 {
+    /// <summary>
+    /// Order in which the holes of one operation are handed to the host
+    /// </summary>
+    public enum TpHoleOrder
+    {
+        /// <summary>The order of StepGeometry, unchanged</summary>
+        AsListed,
+
+        /// <summary>
+        /// Starts at the first listed hole and rearranges the others to shorten the travel; never
+        /// longer than the listed order
+        /// </summary>
+        ShortTravel
+    }
+
     /// <summary>
     /// 作成する工程一件: 穴グループの穴段 × Opライブラリの工程、使う工具と加工対象
     /// </summary>
@@ -29,6 +45,10 @@
         public int AssignId { get; set; }
         public int CylColor { get; set; }
         public int DefHoleColor { get; set; }
+        /// <summary>
+        /// Direction of the hole axis, of any length. Travel between holes is measured across it, so
+        /// step tops at different heights do not count as further apart.
+        /// </summary>
         public double HoleAxis_X { get; set; }
         public double HoleAxis_Y { get; set; }
         public double HoleAxis_Z { get; set; }
@@ -52,7 +72,8 @@
         public double Tip_Angle { get; set; }
         /// <summary>
         /// One entry per hole that this operation machines; ConvertTpOperationAssignToCLI sends one
-        /// geometry per entry, in this order.
+        /// geometry per entry, in the order HoleOrder asks for. The list itself is never rearranged
+        /// by that.
         /// </summary>
         public List<TpOpGeometry> StepGeometry { get; set; } = new List<TpOpGeometry>();
 
@@ -73,6 +94,11 @@
         public double ClearancePln { get; set; }
         public int RetractInc { get; set; }
         public double RetractPln { get; set; }
+        /// <summary>
+        /// How the holes are sequenced when the operation is sent to the host; the listed order
+        /// unless set otherwise.
+        /// </summary>
+        public TpHoleOrder HoleOrder { get; set; } = TpHoleOrder.AsListed;
         public string OpToolSelect { get; set; }
         public string SearchMethod { get; set; }
         public double SearchDiam { get; set; }
@@ -138,6 +164,7 @@
             ClearancePln = src.ClearancePln;
             RetractInc = src.RetractInc;
             RetractPln = src.RetractPln;
+            HoleOrder = src.HoleOrder;
             OpToolSelect = src.OpToolSelect;
             SearchMethod = src.SearchMethod;
             SearchDiam = src.SearchDiam;
@@ -152,12 +179,13 @@
 
         /// <summary>
         /// What the host needs to add the operation: library file, group and operation, tool, plane,
-        /// and the faces and step top centre of every hole.
+        /// and the faces and step top centre of every hole, in machining order.
         /// </summary>
         public static TpOperationAssignCLI ConvertTpOperationAssignToCLI(TpOperationAssign tpOpAssgn)
         {
             // Passes only the library operation and group, operation id, tool number and name and
-            // the plane; diameters, depths, clearance and retract values stay on this side.
+            // the plane; diameters, depths, clearance and retract values stay on this side. HoleOrder
+            // is not passed either, it only decides the sequence of the geometries below.
             TpOperationAssignCLI opCLI = new TpOperationAssignCLI
             {
                 CycleMcamOp = tpOpAssgn.CycleMcamOp,
@@ -168,7 +196,7 @@
                 HolePlane = tpOpAssgn.HolePlane
             };
             // Each geometry passes its faces and top centre only; the bottom centre is not sent.
-            foreach (TpOpGeometry geom in tpOpAssgn.StepGeometry)
+            foreach (TpOpGeometry geom in tpOpAssgn.GetMachiningOrder())
             {
                 // The face ids go into a new list, so the CLI object shares no list with this
                 // record.
@@ -182,5 +210,82 @@
             }
             return opCLI;
         }
+
+        /// <summary>
+        /// Smallest saving, in model units, that is worth a rearrangement. Keeps rounding errors
+        /// from swapping equally long orders back and forth.
+        /// </summary>
+        private const double MinTravelGain = 0.001;
+
+        /// <summary>
+        /// The holes in the order they are machined. Always a new list holding the same geometry
+        /// objects; StepGeometry is left as it is.
+        /// </summary>
+        public List<TpOpGeometry> GetMachiningOrder()
+        {
+            List<TpOpGeometry> holes = new List<TpOpGeometry>(StepGeometry);
+            if (HoleOrder == TpHoleOrder.ShortTravel)
+            {
+                ShortenTravel(holes);
+            }
+            return holes;
+        }
+
+        /// <summary>
+        /// Reverses stretches of the list for as long as that shortens the travel. The first hole
+        /// is in no stretch, so it stays first.
+        /// </summary>
+        private void ShortenTravel(List<TpOpGeometry> holes)
+        {
+            bool improved = true;
+            while (improved)
+            {
+                improved = false;
+                for (int first = 1; first < holes.Count - 1; first++)
+                {
+                    for (int last = first + 1; last < holes.Count; last++)
+                    {
+                        if (GetReversalGain(holes, first, last) > MinTravelGain)
+                        {
+                            holes.Reverse(first, last - first + 1);
+                            improved = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>Travel saved by reversing the holes from first to last, both included.</summary>
+        private double GetReversalGain(List<TpOpGeometry> holes, int first, int last)
+        {
+            // Only the moves into and out of the stretch change; those inside keep their length.
+            double before = GetTravel(holes[first - 1], holes[first]);
+            double after = GetTravel(holes[first - 1], holes[last]);
+            // A stretch that reaches the end of the list has no move out of it.
+            if (last + 1 < holes.Count)
+            {
+                before += GetTravel(holes[last], holes[last + 1]);
+                after += GetTravel(holes[first], holes[last + 1]);
+            }
+            return before - after;
+        }
+
+        /// <summary>Distance between two step tops, measured across the hole axis.</summary>
+        private double GetTravel(TpOpGeometry start, TpOpGeometry end)
+        {
+            double dx = end.StepTop_X - start.StepTop_X;
+            double dy = end.StepTop_Y - start.StepTop_Y;
+            double dz = end.StepTop_Z - start.StepTop_Z;
+            double axisSq = HoleAxis_X * HoleAxis_X + HoleAxis_Y * HoleAxis_Y + HoleAxis_Z * HoleAxis_Z;
+            // Without an axis there is no height to leave out, so the full distance counts.
+            if (axisSq > 0)
+            {
+                double along = (dx * HoleAxis_X + dy * HoleAxis_Y + dz * HoleAxis_Z) / axisSq;
+                dx -= along * HoleAxis_X;
+                dy -= along * HoleAxis_Y;
+                dz -= along * HoleAxis_Z;
+            }
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
